The checks for refused ticket edits only compare the reply message, so they would still pass if the server refused the request but saved the new content anyway. Make both cases, approved ticket and someone else's ticket, fail unless the edit is reported as unsuccessful and the stored ticket is untouched.

Both refused-edit checks post PhieuYeuCauIT_SuaPhieu and compare only the Message of the reply. That proves the wording, not the refusal. If the service wrote the row first and checked the rule afterwards, or set the message while still returning Success as true, both tests would pass although the rule they guard is broken. The cause is that each reply is consumed inline for one field, and nothing looks at the table afterwards.

I keep each reply in a local, assert that Success is false, keep the exact message comparison, and then read NoiDungYeuCau back through Db.Scalar. Reading the table directly is better than asking a view action, because that would bring another user's access rules into a check that is about writing. A shared helper is tempting, but the two cases expect different messages and different stored values, so two short inline blocks are easier to follow.

Take the approved ticket, where the edit sends "x". Suppose the service answers with the right message but stores "x": the present line passes, while the new check expects "Máy chiếu", gets "x" and fails. In the other case the seeded row holds 'a' and the edit sends "b"; a stored "b" goes unnoticed today and fails afterwards. When the refusal is genuine, the values stay "Máy chiếu" and 'a' and both tests pass.

The seeded case has one more thing worth pinning down. The insert gives idTruongBoPhan and idNguoiTao the same parameter, so a refused edit that quietly made the requester the creator would break that equality. Counting rows where the two columns match must give 1, and this needs no parameters in the query. The service probably sends Success as false along with these messages, as a refused approval does; that is the one assumption to confirm when the tests run. No existing check is loosened, and the approval steps that follow work on the same ticket as before.

@@ -71,8 +71,12 @@
             // fails and TBP's succeeds.
             Assert.False((bool)Post("IT_IT", "PhieuYeuCauIT_DuyetPhieu", new { checkLogin = Login("NV01"), idPhieu = id, BoPhanDuyet = "TruongBoPhan" })["Success"]);
             Assert.True((bool)Post("IT_IT", "PhieuYeuCauIT_DuyetPhieu", new { checkLogin = Login("TBP"), idPhieu = id, BoPhanDuyet = "TruongBoPhan" })["Success"]);
-            // An approved request can no longer be edited.
-            Assert.Equal("Phiếu đã duyệt nên không thể cập nhật.", (string)Post("IT_IT", "PhieuYeuCauIT_SuaPhieu", Phieu(id, (string)ma["MaPhieu"], "x"))["Message"]);
+            // An approved request can no longer be edited: the edit is refused and the stored
+            // content stays as it was approved.
+            var suaSauDuyet = Post("IT_IT", "PhieuYeuCauIT_SuaPhieu", Phieu(id, (string)ma["MaPhieu"], "x"));
+            Assert.False((bool)suaSauDuyet["Success"], suaSauDuyet.ToString());
+            Assert.Equal("Phiếu đã duyệt nên không thể cập nhật.", (string)suaSauDuyet["Message"]);
+            Assert.Equal("Máy chiếu", Db.Scalar("SELECT NoiDungYeuCau FROM tbIT_PhieuYeuCau"));
             // The IT employee accepts as NguoiNhanYeuCau only after the department head has
             // approved.
             var nhan = Post("IT_IT", "PhieuYeuCauIT_DuyetPhieu", new { checkLogin = Login("IT"), idPhieu = id, BoPhanDuyet = "NguoiNhanYeuCau" });
@@ -93,7 +97,13 @@
             // other-person message.
             Db.Exec("INSERT INTO tbIT_PhieuYeuCau (MaPhieu, idNguoiYeuCau, NgayYeuCau, idKhuVuc, idTruongBoPhan, idNguoiTao, NoiDungYeuCau) VALUES ('IT-9', @p0, '2026-12-10', 1, @p1, @p1, 'a')", nguoiYeuCau, truongBoPhan);
             int id = (int)Db.Scalar("SELECT id FROM tbIT_PhieuYeuCau");
-            Assert.Equal("Bạn không có quyền sửa phiếu giùm người khác.", (string)Post("IT_IT", "PhieuYeuCauIT_SuaPhieu", Phieu(id, "IT-9", "b"))["Message"]);
+            var sua = Post("IT_IT", "PhieuYeuCauIT_SuaPhieu", Phieu(id, "IT-9", "b"));
+            Assert.False((bool)sua["Success"], sua.ToString());
+            Assert.Equal("Bạn không có quyền sửa phiếu giùm người khác.", (string)sua["Message"]);
+            // The refused edit must not reach the table: the content is still the seeded one, and
+            // the creator is still the department head, seeded into both columns.
+            Assert.Equal("a", Db.Scalar("SELECT NoiDungYeuCau FROM tbIT_PhieuYeuCau"));
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbIT_PhieuYeuCau WHERE idNguoiTao = idTruongBoPhan"));
         }
     }
 }
